Persistent objects can only be deduplicated when they share a GameObject with the SceneManager, because the only duplicate signal is the OnIsDuplicate message that SceneManager sends to its own GameObject. Any other persistent object, such as a music player or a settings holder placed in a scene, gets a second live copy every time that scene loads again. I want to give a persistent object an identity it can opt into, so that a later copy with the same identity is removed. The new copy should be able to replace the old one when that is preferred. Live holders should also be found by that identity. Objects that don't opt in must behave exactly as today.

Today `Persistent` does three things. In `Awake` it subscribes `CheckDeletion` to the SceneManager's `OnSceneTransition` and calls `DontDestroyOnLoad`. In `OnDestroy` it unsubscribes. In `OnIsDuplicate` it destroys its GameObject when `isDestroyingIfDuplicate` is set. The doc comment on `OnIsDuplicate` says the message comes from SceneManager, sent to SceneManager's own GameObject when that component is not the singleton. So `isDestroyingIfDuplicate` only has an effect on the one object that carries the SceneManager. Everywhere else the flag defaults to true and does nothing.

The result is easy to see. Say a scene contains an object named "Music" with `Persistent`. On the first load it survives into the next scene. When the player goes back, the scene instantiates a fresh "Music". Nothing links it to the first one, so the second copy also calls `DontDestroyOnLoad`, and two players run at once. That is the gap: the class promises to keep one object alive across loads, but it cannot tell when a second copy of that object appears.

I want the object itself to say what makes it unique. I'll add a public `DuplicateKey` string that is empty by default. Keying on `gameObject.name` is tempting, but it would change behaviour for every existing user. Instantiated prefabs get a "(Clone)" suffix, and tests that add `Persistent` to fresh GameObjects may well share the default name. An opt-in key keeps every current object, and `go.AddComponent<Persistent>()` in the tests, behaving exactly as now. Only objects that set a key take part.

The registry is a static dictionary from key to the live holder. When `Awake` runs with a non-empty key, it calls a new `RegisterKey`. If no live holder exists, the object claims the key and carries on as before. If a different live holder exists, `isDestroyingIfDuplicate` decides whether anything is destroyed at all, so the existing flag finally means the same thing everywhere. With destruction enabled, the newcomer's `isReplacingExistingDuplicate` picks the loser. By default the newcomer destroys its own GameObject and `Awake` returns before subscribing or calling `DontDestroyOnLoad`. With the flag set, the old holder's GameObject is destroyed and the newcomer takes the key. Keeping the oldest is the right default, because the object that has already lived through loads usually holds the state worth keeping.

Stale entries need care. Unity's overloaded `==` treats a destroyed object as null. The registry check compares `existing != null`, so a holder destroyed without a clean removal is simply overwritten. That also covers entries left over in the editor when the domain is not reloaded between play sessions. In the replace case, `Destroy` is deferred, so the old holder's `OnDestroy` runs after the newcomer has taken the key. That is why removal in `OnDestroy` only happens when the dictionary still points at this instance. Otherwise the old object would wipe out the newcomer's claim.

I'll remember the key under which the object registered in a private `registeredKey`, and remove by that value. `DuplicateKey` is a public field and could be edited in the inspector while playing, so removing by it could leave an entry behind. An object that lost the contest never sets `registeredKey`, so its `OnDestroy` leaves the winner alone. Its unsubscribe is harmless, because removing a handler that was never added does nothing. The same holds for an object that kept both copies alive because `isDestroyingIfDuplicate` is false: it runs normally but holds no claim.

Other code often needs to reach a single persistent instance. Once keys exist, a static `Find(key)` that returns the live holder or null is cheap and avoids scene-wide searches. It returns null for an empty key, a missing key, or a destroyed holder, so callers never receive a Unity "fake null" reference.

Nesting still works. If a keyed child sits under a `Persistent` parent and the whole hierarchy is duplicated, the child's own check destroys only the child, and the parent's check handles the parent. `RequiresMove` and `CheckDeletion` are unchanged. The header comment gets a sentence about the key, since it currently describes only scene-based destruction. `OnIsDuplicate` stays as it is, because the SceneManager path still works independently. If both paths fire, the second call just repeats a `Destroy` on an object already marked for destruction.

Tests should pin down several cases. Two objects with the same key and default flags leave only the first after a frame, and `Find` returns the first. With `isReplacingExistingDuplicate` on the second, only the second remains and `Find` returns it. With `isDestroyingIfDuplicate` off, both survive and `Find` still returns the first. Destroying the holder makes `Find` return null, and a later object with that key claims it again. Objects with empty keys never affect each other.

@@ -2,7 +2,8 @@
  * Keeps its GameObject alive across scene loads and, on each scene transition raised by
  * SceneManager, either destroys it or detaches it to the scene root. ExclusionScenes lists scenes
  * to be destroyed in by default, or the only scenes to survive into when isInclusionListInstead is
- * set; isDestroyingOnLoad destroys it on the next transition whatever the scene.
+ * set; isDestroyingOnLoad destroys it on the next transition whatever the scene. Setting
+ * DuplicateKey makes a later object with the same key count as a duplicate of the live holder.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,31 @@
         public bool isDestroyingIfDuplicate = true;
         public List<SceneManager.SceneInfo> ExclusionScenes = new List<SceneManager.SceneInfo>();
 
+        /// <summary>
+        /// Identifies this object among Persistent objects. When set, a later object with the same
+        /// key is treated as a duplicate of the live holder. Left empty, no key check is made.
+        /// </summary>
+        public string DuplicateKey = "";
+        public bool isReplacingExistingDuplicate;
+
+        static readonly Dictionary<string, Persistent> LiveByKey = new Dictionary<string, Persistent>();
+        string registeredKey;
+
         void Awake()
         {
+            if (!RegisterKey())
+                return;
+
             Singleton<SceneManager>.Instance.OnSceneTransition += CheckDeletion;
             DontDestroyOnLoad(gameObject);
         }
 
         void OnDestroy()
         {
+            Persistent holder;
+            if (registeredKey != null && LiveByKey.TryGetValue(registeredKey, out holder) && holder == this)
+                LiveByKey.Remove(registeredKey);
+
             if (Singleton<SceneManager>.isSetup)
                 Singleton<SceneManager>.Instance.OnSceneTransition -= CheckDeletion;
         }
@@ -37,6 +55,46 @@
         {
             if (isDestroyingIfDuplicate)
                 Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Claims DuplicateKey for this object. Returns false when this object lost to a live
+        /// holder of the same key and is being destroyed.
+        /// </summary>
+        bool RegisterKey()
+        {
+            if (string.IsNullOrEmpty(DuplicateKey))
+                return true;
+
+            Persistent existing;
+            if (LiveByKey.TryGetValue(DuplicateKey, out existing) && existing != null && existing != this)
+            {
+                if (!isDestroyingIfDuplicate)
+                    return true;
+
+                if (!isReplacingExistingDuplicate)
+                {
+                    Destroy(gameObject);
+                    return false;
+                }
+
+                Destroy(existing.gameObject);
+            }
+
+            registeredKey = DuplicateKey;
+            LiveByKey[registeredKey] = this;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the live Persistent holding the given key, or null when none does.
+        /// </summary>
+        public static Persistent Find(string key)
+        {
+            Persistent holder;
+            if (string.IsNullOrEmpty(key) || !LiveByKey.TryGetValue(key, out holder) || holder == null)
+                return null;
+            return holder;
         }
 
         void CheckDeletion(SceneManager.SceneInfoExtended NextScene, SceneManager.SceneInfoExtended CurrentScene, bool isLoadingAdditively)
